The save tests cover a single slot of one episode. Nothing checks that saves for different slots of the same episode stay apart, that writing a slot again replaces what it held instead of mixing old and new values, or that deleting an episode folder takes all its slots with it. The existing round trips also never confirm that a write actually leaves a file that the manager reports as existing. Slots and overwrites are what players rely on most, so the suite should pin these cases down next to the existing single-slot round trip.

Today the binary round trip writes one UserSaveData at the path data/ep/1/2/1 under the persistent folder, reads it into a fresh object built on the same path and compares the fields. Later in the same test the file at that path is overwritten with another file's magic, but only to show that the read is refused. No test ever writes two valid saves of the same episode under different slot paths, and no test ever writes a valid save over an older valid one. Those are the two things a save system has to get right above all: slot 2 must not show up when slot 1 is loaded, and a fresh save into a slot must replace the old one completely.

There is a quieter gap as well. Every write goes straight to a read, so a manager that wrote somewhere unexpected but read from the same wrong place would still pass. io.Exists is already used at the end of the test to show that deleting the data folder removed the drama save, so the same call can show the opposite after each write: right after WriteBinary, the path reports a file. I add that check after the save, drama, status, i18n and analytics writes. The i18n write goes under the temporary cache path instead of the persistent one, so that check also covers Exists on the second root that UseFolder sets up.

For the missing-file case the test currently only asserts that ReadBinary on path + "0" returns false. A false there could also mean the file exists but is broken. Asserting first that io.Exists(path + "0") is false makes the reason plain: nothing was ever written there. I rewrite the comment above it to say that both the existence check and the read come back false.

The main addition is a new fact for slots. It starts with NewIO(), like the other test, so it gets its own wiped default folder and a fresh FileIOManager. A local function builds the slot path the same way the first test builds data/ep/1/2/1, with the slot number as the last part. I chose a local function over an internal static helper because no other test class needs slot paths today. The helpers that other classes do use, UseFolder and NewIO, keep their signatures, so every existing caller still compiles and gets the same folder setup.

For slots 1, 2 and 3 the new test writes a save whose fields are derived from the slot: ChapterId and Point equal the slot, CommandId is ten times the slot, SaveSlot is the slot, IsDirty is true, and one variable is assigned as "trust = " plus the slot. With distinct values per slot, any crossover is caught at once. If slot 3 were read from the file of slot 1, the read would give CommandId 10 where 30 is expected. Each write is asserted to succeed and to leave a file that Exists reports.

Then each slot is read into a fresh UserSaveData on its own path, and the tuple (SaveSlot, CommandId, ChapterId, Point) is compared. For slot 2 that is (2, 20, 2, 2). The variable keys are compared against a single "trust", as in the first test, which shows the Data block travels with each slot too.

Next, slot 2 is written again with a different record: ChapterId 9, CommandId 99, Point 7, a new LastPlayedAt, IsDirty left at its default and no variables assigned. Reading slot 2 back must give (9, 99, 7, "2024-02-01 00:00:00", false) for ChapterId, CommandId, Point, LastPlayedAt and IsDirty, and Data.Variables must be empty. The empty-variables check is the one that catches a merge. If the writer appended to the file, or the reader kept reading past a shorter record, the old "trust" key would still turn up. IsDirty going from true to false has the same purpose for a flag.

I keep Version at "1.0" in every record, as the first test does. The first test has "a wrong version" among its refused cases, and I do not want to find out here whether the record's own Version takes part in that check. The slot test is about separation and replacement, not about versions.

After the overwrite, slots 1 and 3 are read again and must still give (1, 10) and (3, 30) for SaveSlot and CommandId. This is the other half of separation: rewriting one slot must leave its neighbours alone. A manager that rewrote a shared index or a shared file on every save would fail here.

Last, the whole data/ep/1/2 folder is deleted through io.Delete, the same call the first test uses on the data folder. All three slot paths must then report false from Exists, and a read of slot 1 must return false. This matches how the first test checks that deleting a parent folder removes the drama save beneath it, but at the level a player sees, clearing one episode.

I consider a generic round-trip helper that takes a writer and a reader delegate, since status, i18n and analytics all follow that pattern. I decide against it. The file passes those delegates only as method groups such as status.Read or as lambdas, and naming their exact delegate types in a helper signature would tie the test to details it does not need. The slot case also goes through the record-based overloads, WriteBinary(save) and ReadBinary(back), which the first test already uses in exactly that form.

As for edge cases: the slot loop variables each live in their own foreach block, so the names back and save do not clash with each other or with anything outside. FileUtil.CombinePath is already called with six string parts, so passing slot.ToString() as the last part uses it the same way. The default folder is wiped by UseFolder before the test, so no slot file from an earlier run can make an Exists check pass by accident.

The first test keeps every assertion it has. Only new checks are added to it: the Exists calls after the writes and before the missing-file read. None of the added checks relaxes or replaces an existing one, and no stored format or path changes. The new fact only writes and reads through the manager as the game itself does.

@@ -57,6 +57,8 @@
 		save.EnableHistoryLog();
 		save.HistoryTextIDs.AddRange(new[] { 4, 9 });
 		Assert.True(io.WriteBinary(save));
+		// The write leaves a file where the manager looks for it, not only where the read happens to go.
+		Assert.True(io.Exists(path));
 		// The read goes into a new object built on the same path, so every asserted value must
 		// come from the file.
 		var back = new UserSaveData(path);
@@ -68,6 +70,7 @@
 
 		var drama = new UserDramaSaveData(FileUtil.CombinePath(FileIOManager.PersistentDataPath, "data", "dm", "1")) { DramaId = 1, NickName = "Ann", Version = "1.0" };
 		Assert.True(io.WriteBinary(drama));
+		Assert.True(io.Exists(drama.Path));
 		var dramaBack = new UserDramaSaveData(drama.Path);
 		Assert.True(io.ReadBinary(dramaBack));
 		Assert.Equal((1, "Ann", "1.0"), (dramaBack.DramaId, dramaBack.NickName, dramaBack.Version));
@@ -76,6 +79,7 @@
 		// Records without their own path go through the overloads that take a path plus a writer
 		// or reader delegate.
 		io.WriteBinary(statusPath, new UserStatusData { Point = 5, TicketNum = 2, Ruby = 30, LanguageId = 8 }.Write);
+		Assert.True(io.Exists(statusPath));
 		var status = new UserStatusData();
 		Assert.True(io.ReadBinary(statusPath, status.Read));
 		Assert.Equal((5, 2, 30, 8), (status.Point, status.TicketNum, status.Ruby, status.LanguageId));
@@ -85,6 +89,8 @@
 		// Each entry is keyed by its own I18nKey, so the dictionary key and the stored key agree.
 		foreach (var (k, v) in new[] { ("OK", "はい"), ("NO", "いいえ") }) i18n.I18nDict[k] = new I18nMasterData { I18nKey = k, I18nValue = v };
 		io.WriteBinary(i18nPath, i18n.Write);
+		// The cache root is checked as well as the persistent one.
+		Assert.True(io.Exists(i18nPath));
 		var i18nBack = new I18nMaster();
 		Assert.True(io.ReadBinary(i18nPath, i18nBack.Read));
 		Assert.Equal(("3", 8, "いいえ"), (i18nBack.Version, i18nBack.LanguageId, i18nBack.I18nDict["NO"].I18nValue));
@@ -96,6 +102,7 @@
 		analytics.Items.Add(new ReviewAnalyticsData { star = 4 });
 		analytics.Items.Add(new UserClickBehavior { did = 1, eid = 2, thtype = 3, order = 4, group = "g" });
 		io.WriteBinary(analyticsPath, analytics.Write);
+		Assert.True(io.Exists(analyticsPath));
 		var analyticsBack = new AnalyticsData();
 		Assert.True(io.ReadBinary(analyticsPath, analyticsBack.Read));
 		var review = Assert.IsType<ReviewAnalyticsData>(analyticsBack.Items[0]);
@@ -108,7 +115,8 @@
 		// another file's magic, a missing file, a wrong version: refused
 		io.WriteBinary(path, w => { w.Write(FileIOManager.ToMagicID('X', 'x', 'X', 'x')); w.Write(5); });
 		Assert.False(io.ReadBinary(new UserSaveData(path)));
-		// Nothing was ever written at this path, so the read has no file to open.
+		// Nothing was ever written at this path, so no file exists there and the read has none to open.
+		Assert.False(io.Exists(path + "0"));
 		Assert.False(io.ReadBinary(new UserSaveData(path + "0")));
 		// The status file now holds only the int 2, and Read has to refuse it.
 		io.WriteBinary(statusPath, w => w.Write(2));
@@ -116,6 +124,51 @@
 		// Deleting the whole data folder also removes the drama save beneath it.
 		io.Delete(FileUtil.CombinePath(FileIOManager.PersistentDataPath, "data"));
 		Assert.False(io.Exists(drama.Path));
+	}
+
+	[Fact]
+	public void SlotsStayApartAndOverwriteReplaces()
+	{
+		var io = NewIO();
+		// Slots of one drama and episode; the slot number ends the path as in the test above.
+		string SlotPath(int slot) => FileUtil.CombinePath(FileIOManager.PersistentDataPath, "data", "ep", "1", "2", slot.ToString());
+		// Every field depends on the slot, so a read from the wrong file shows up at once.
+		foreach (var slot in new[] { 1, 2, 3 })
+		{
+			var save = new UserSaveData(SlotPath(slot)) { DramaId = 1, EpisodeId = 2, ChapterId = slot, CommandId = 10 * slot, SaveSlot = slot,
+				Point = slot, LastPlayedAt = "2024-01-0" + slot + " 00:00:00", Version = "1.0", IsDirty = true };
+			save.Data.Assign("trust = " + slot);
+			Assert.True(io.WriteBinary(save));
+			Assert.True(io.Exists(save.Path));
+		}
+		foreach (var slot in new[] { 1, 2, 3 })
+		{
+			var back = new UserSaveData(SlotPath(slot));
+			Assert.True(io.ReadBinary(back));
+			Assert.Equal((slot, 10 * slot, slot, slot), (back.SaveSlot, back.CommandId, back.ChapterId, back.Point));
+			Assert.Equal(new[] { "trust" }, back.Data.Variables.Keys);
+		}
+
+		// Saving slot 2 again replaces the whole record: no old variable and no old flag are left.
+		var again = new UserSaveData(SlotPath(2)) { DramaId = 1, EpisodeId = 2, ChapterId = 9, CommandId = 99, SaveSlot = 2, Point = 7,
+			LastPlayedAt = "2024-02-01 00:00:00", Version = "1.0" };
+		Assert.True(io.WriteBinary(again));
+		var two = new UserSaveData(SlotPath(2));
+		Assert.True(io.ReadBinary(two));
+		Assert.Equal((9, 99, 7, "2024-02-01 00:00:00", false), (two.ChapterId, two.CommandId, two.Point, two.LastPlayedAt, two.IsDirty));
+		Assert.Empty(two.Data.Variables);
+		// The other slots are untouched by the overwrite.
+		foreach (var slot in new[] { 1, 3 })
+		{
+			var back = new UserSaveData(SlotPath(slot));
+			Assert.True(io.ReadBinary(back));
+			Assert.Equal((slot, 10 * slot), (back.SaveSlot, back.CommandId));
+		}
+
+		// Deleting the episode folder removes every slot beneath it.
+		io.Delete(FileUtil.CombinePath(FileIOManager.PersistentDataPath, "data", "ep", "1", "2"));
+		foreach (var slot in new[] { 1, 2, 3 }) Assert.False(io.Exists(SlotPath(slot)));
+		Assert.False(io.ReadBinary(new UserSaveData(SlotPath(1))));
 	}
 
 	[Fact]
